The generic application element accepts almost anything it is given. An application name may contain characters that cannot appear in a path, even though the name is used as a path name and as the collection key. It may also carry stray leading or trailing spaces. The client type may be empty or contain whitespace. An enabled source may lack a resourceId, and an enabled transform may lack a markerKeyword. Such mistakes should stop the configuration from loading, with an error that points at the offending element, rather than surfacing later as confusing behaviour.

Today the element declares `Name` and `ClientType` as required string attributes with a default of "_" and no validator. The comment on `ClientType` says it outright: it is required, has no validator, and accepts any value. `Name` carries `PathNameProperty` and is the key of the application collection, yet nothing stops it from holding a slash, a colon or a quote. As far as I can tell, the "_" default exists so that a string validator with a minimum length can run against the default value when the property is first set up. So the groundwork for validation is already there, and the validators are simply missing.

For the single-attribute rules I use the framework's own `StringValidator` attribute rather than hand-written checks, because it keeps the rules next to the property declarations. It also produces the usual configuration error with file and line. `Name` gets a minimum length of 1 and a set of characters that cannot appear in a path segment: forward and back slashes, `?`, `*`, `:`, `<`, `>`, `|` and the double quote. `ClientType` gets a minimum length of 1 and rejects space, tab, carriage return and line feed, because the value is passed straight on as an extended client type when the resource is generated. Both character sets become private constants next to the existing attribute-name constants, since attribute arguments must be constants. The default "_" passes both validators, so the initial default check keeps working.

Some rules cannot be expressed by `StringValidator`. It cannot reject surrounding whitespace without also banning interior spaces in names, and it cannot express a rule that depends on a child element. For those I override `PostDeserialize`, which runs once the element and its children have been read. It checks three things. The name must equal its trimmed form, because "maps " and "maps" would otherwise become two distinct keys. An enabled `Source` must have a non-blank `ResourceId`. An enabled `Transform` must have a non-blank `MarkerKeyword`. The collection validator already skips applications whose source or transform is missing or disabled, and these checks follow the same condition, so the existing comments on `Source` and `Transform` stay true. `ResourceId` and `MarkerKeyword` are probably plain strings, since the collection validator returns them from helpers that feed string comparisons. That still has to be confirmed when compiling. Errors are raised as `ConfigurationErrorsException` built from `ElementInformation.Source` and `ElementInformation.LineNumber`, through a small private helper so that all three checks report the location the same way.

I considered putting the source and transform checks into the collection validator, because it already reads those values. That validator is concerned with relations between applications, such as clashes of resourceId or markerKeyword. A blank value on one application is a fault of that element alone, and reporting it from the element gives the precise line.

Some examples. With `name="maps/eu"` the element currently loads and the name is later used as a path. With the change, the `StringValidator` rejects it while the configuration is read. With `name="maps "` and `clientType="web"`, the element currently loads and is keyed by the padded string. With the change, `PostDeserialize` throws "The application name 'maps ' must not start or end with whitespace." An application whose source has enabled set but no resourceId currently loads fine. It now fails with a message naming the application and the missing resourceId.

Edge cases: a missing `source` or `transform` child still yields a default child element rather than null. Its enabled flag is probably false by default, so applications without those children behave as before. The null check is kept anyway. A disabled source with an empty resourceId stays valid. Callers such as the resource generator keep reading `Name`, `ClientType`, `Source` and `Transform` with unchanged signatures. The only difference they can notice is that invalid configurations no longer load.

Tests should load small configuration fragments and cover the following cases. A name containing each forbidden character fails. A name with leading or trailing spaces fails, while one with an interior space succeeds. An empty or whitespace-containing client type fails. An enabled source without resourceId fails, while a disabled one passes. An enabled transform without markerKeyword fails. A fully valid application still loads with the same values as today.

@@ -13,6 +13,8 @@
         private const string ClientTypeAttributeName = "clientType";
         private const string SourceElementName = "source";
         private const string TransformElementName = "transform";
+        private const string InvalidNameCharacters = "/\\?*:<>|\"";
+        private const string InvalidClientTypeCharacters = " \t\r\n";
         #endregion
 
         /// <summary>
@@ -20,9 +22,12 @@
         /// </summary>
         [PathNameProperty]
         [ConfigurationProperty(NameAttributeName, IsRequired = true, IsKey = true, DefaultValue = "_")]
+        [StringValidator(MinLength = 1, InvalidCharacters = InvalidNameCharacters)]
         public string Name
         {
-            // Key of the application collection; it must be present on each application element.
+            // Key of the application collection; it must be present on each application element,
+            // be non-empty, contain no character that cannot appear in a path and have no
+            // surrounding whitespace.
             get { return this[NameAttributeName] as string; }
             set { this[NameAttributeName] = value; }
         }
@@ -31,9 +36,11 @@
         /// ClientType is the type of resource
         /// </summary>
         [ConfigurationProperty(ClientTypeAttributeName, IsRequired = true, DefaultValue = "_")]
+        [StringValidator(MinLength = 1, InvalidCharacters = InvalidClientTypeCharacters)]
         public string ClientType
         {
-            // Required, with no validator, so any value is accepted.
+            // Required, non-empty and free of whitespace, since it is passed on as an
+            // extended client type.
             get { return this[ClientTypeAttributeName] as string; }
             set { this[ClientTypeAttributeName] = value; }
         }
@@ -62,5 +69,35 @@
             set { this[TransformElementName] = value; }
         }
 
+        /// <summary>
+        /// Checks the rules that a single attribute validator cannot express once the element has been read.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            string name = Name;
+            if (name != null && name.Trim().Length != name.Length)
+            {
+                throw CreateError(string.Format("The application name '{0}' must not start or end with whitespace.", name));
+            }
+
+            GenericApplicationSourceElement source = Source;
+            if (source != null && source.Enabled && string.IsNullOrWhiteSpace(source.ResourceId))
+            {
+                throw CreateError(string.Format("The application '{0}' has an enabled source without a resourceId.", name));
+            }
+
+            GenericApplicationTransformElement transform = Transform;
+            if (transform != null && transform.Enabled && string.IsNullOrWhiteSpace(transform.MarkerKeyword))
+            {
+                throw CreateError(string.Format("The application '{0}' has an enabled transform without a markerKeyword.", name));
+            }
+        }
+
+        private ConfigurationErrorsException CreateError(string message)
+        {
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
